The add-reference tests leave some incomplete contexts untested. Nothing checks that Update refuses a context without the collector or an empty context, or that Execute opens no popup when the solution is missing. These cases should be pinned down so a regression there cannot slip through.

The Update test builds three contexts through CreateContext. The first has solution, project and collector, the second lacks the solution, the third lacks the project. Its comment says only the complete context makes Update return true. Yet the collector-less context, CreateContext(true, app, false), is never passed to Update. The only test of a missing collector goes through Execute. So if Update stopped looking at the collector, the action would be offered in a context where Execute then does nothing, and no test would notice.

Execute has the same gap. AddReferenceDoesNothingWithoutTheCollectorOrTheProject covers a missing collector and a missing project. A context without the solution is never executed. That case matters because the popup's item list is probably built from the solution's projects. Without a solution the action should leave myMenuComponent.OpenMenu null rather than open an empty or broken popup.

I could fold the solution-less call into the existing "does nothing" test, but that test's name lists only the collector and the project. A separate test keeps each failure message telling. For Update, I extend the assertions already there and fix the comment so it names all three missing parts. I also add the case where the context carries nothing at all, CreateContext(false, null, false). It is the extreme of the same edge and costs one line in each test.

In the new Execute test I add a second project, "Lib". That way a solution-less context is the only reason for no menu to appear. With the solution present, the earlier test shows that such a setup opens "Add Reference to App" listing "Lib". I pass "Li" as the search text so everything but the solution flag matches a call that does open a menu. Concretely, today CreateContext(true, app, false) given to Update is never asserted. Afterwards it must give false, and so must CreateContext(false, null, false). Executing CreateContext(false, app, true, "Li") must leave OpenMenu null, where CreateContext(true, app, true, "Li") opens the popup. No existing check is loosened. xUnit gives each test a fresh solution and menu component, so the new test starts with no open menu.

@@ -50,10 +50,13 @@
       var app = mySolution.AddProject("App");
       var action = new AddReferenceAction();
       // Only the first context has the solution, the project and the collector together, and only
-      // it makes Update return true.
+      // it makes Update return true. The others lack the solution, the project, the collector, and
+      // finally all three.
       Assert.True(action.Update(CreateContext(true, app, true), new ActionPresentation(), () => false));
       Assert.False(action.Update(CreateContext(false, app, true), new ActionPresentation(), () => false));
       Assert.False(action.Update(CreateContext(true, null, true), new ActionPresentation(), () => false));
+      Assert.False(action.Update(CreateContext(true, app, false), new ActionPresentation(), () => false));
+      Assert.False(action.Update(CreateContext(false, null, false), new ActionPresentation(), () => false));
     }
 
     [Fact]
@@ -83,6 +86,18 @@
       // open.
       new AddReferenceAction().Execute(CreateContext(true, app, false), () => { });
       new AddReferenceAction().Execute(CreateContext(true, null, true), () => { });
+      Assert.Null(myMenuComponent.OpenMenu);
+    }
+
+    [Fact]
+    public void AddReferenceDoesNothingWithoutTheSolution()
+    {
+      var app = mySolution.AddProject("App");
+      mySolution.AddProject("Lib");
+      // The first context has the project, the collector and the search text but not the
+      // solution; the second carries nothing at all. Neither opens a menu.
+      new AddReferenceAction().Execute(CreateContext(false, app, true, "Li"), () => { });
+      new AddReferenceAction().Execute(CreateContext(false, null, false), () => { });
       Assert.Null(myMenuComponent.OpenMenu);
     }
 
